The built-in maximum levels for the stimuli are spelled out once for the first fill of the tables and again for the restore to simulation values, so a corrected limit has to be entered twice and the two can drift apart. The zeroing methods repeat the same stimuli by hand, and the fallback of 80 is stated separately for ipsi and contra. Each default limit, stimulus set and fallback should be stated in one place only. Every level, fallback and restore result must stay exactly as it is today, including the 125, 750 and 1500 Hz contra limits that a restore leaves alone.

The first fill writes the default limits with a long run of Add calls, twelve for ipsi and twenty-two for contra. InitSimulationMaximumLevel then writes defaults again through the indexer, and it opens with the same values: 105 for 500 Hz and MaxIpsiLevel for 1 kHz and 2 kHz. Nothing ties the two together. If someone corrects the 500 Hz ipsi limit in the first fill only, the process starts with the new number and falls back to the old one as soon as a restore runs.

The same habit shows in the two methods that clear the limits. One assigns 0 to twelve ipsi stimuli by name and the other assigns 0 to twenty-two contra stimuli by name. Those names are the sets the first fill uses, so a stimulus that gains a default limit also has to be remembered there, and if it is forgotten it simply keeps its old level after a clear.

The lookups carry a smaller copy. Both check ContainsKey on their table, return the entry if there is one, and otherwise return 80. The only difference is which table they read, yet the 80 stands in two places and can be changed in one without the other.

For the defaults, the simplest route is to let the first fill call InitSimulationMaximumLevel. That method already writes through the indexer, which creates a missing key just as well as it overwrites an existing one, so it works on empty tables too. A separate private method holding the numbers, called from both sides, would also do, but it would be a third name for the job the restore already does, so I prefer the direct call.

The call could loop, because InitSimulationMaximumLevel starts with the guard that calls InitDictionary when isDictionaryInit is false. It does not, since InitDictionary sets the flag to true as its very first statement. By the time it reaches the restore, the guard is satisfied and the values are written once. The order of those two steps now matters more than it did, so the comment at the flag should say so, and nobody should move the assignment to the end.

If the restore is itself the first call made on the class, the guard starts InitDictionary, which runs the restore inside it, and then the outer call writes the same values once more. That is a little redundant work on a single occasion and the final state is the same. I do not think it deserves a special case.

The 125, 750 and 1500 Hz tones need care. The first fill gives each of them a contra limit of 115, while the comment on InitSimulationMaximumLevel says a restore does not rewrite them. Pulling them into the shared method would make everything uniform, but it would change a result: with a hardware limit of 90 for 1500 Hz, a restore leaves 90 today and would then give 115. So those three stay as Add calls in the first fill, after the shared values, with a comment giving the reason. Add is safe for them because the restore never creates those keys.

For the ipsi clear I can loop over IpsiEnumsList. The comment beside the defaults says the ipsi limits match that list key for key, and the twelve names in the clear are the twelve that have default limits. For contra, the matching comment says the limits cover every stimulus that has a display text, so the keys of the text table give exactly the twenty-two stimuli that are cleared now.

Looping over the keys of the limit tables themselves looks more obvious, but it is wrong here in two ways. The hardware setter takes any stimulus, so the ipsi table may hold a key outside the default set. Suppose 250 Hz is given an ipsi limit of 70 and the ipsi limits are then cleared: today 250 Hz is not among the cleared names, so it keeps 70, and a loop over the table's own keys would make it 0. On .NET Framework, assigning into a dictionary while enumerating it also throws. Walking one collection while writing to another avoids both problems.

For the lookups, one private helper takes a table and a stimulus and holds the ContainsKey check and the 80. Each caller keeps its own initialisation guard and passes its own table. The helper applies no ceiling, just as the two bodies apply none now. TryGetValue would save a second lookup, but the existing form reads clearly and this is not the moment to alter it.

Some values to confirm the equivalence. On the first fill, 500 Hz ipsi gets 105 from Add today and 105 from the restore afterwards. A contra clear takes 750 Hz from 115 to 0 in both forms, because 750 Hz has a display text. An ipsi lookup for 250 Hz, which has no default entry, misses the table and returns 80 either way, and one for 4 kHz finds its entry instead of using the fallback.

Before relying on the restore as the single source, I have to compare its numbers with the Add calls one by one, not just the opening ones. Any disagreement would turn this from a tidy-up into a change of the starting limits. The contra side matters most, since it is the longer run and its narrow-band values are less regular, such as 85 for 250 NB and 95 for 8 NB.

No signature changes, so callers are unaffected. The hardware conversion code clears both sides and then sets levels stimulus by stimulus, which is the sequence the two loops have to support, and they leave the same zeros behind for it to overwrite. The settings tests call InitSimulationMaximumLevel directly, and it remains public with the same effect.

A test should pin down the limits of every stimulus after a restore, including one made after both clears. It should also check that a hardware contra level for 1500 Hz survives a restore, that a clear brings the 125, 750 and 1500 Hz contra limits to 0, and that an ipsi level set for a stimulus outside the ipsi list survives an ipsi clear. Because the state is static and shared, each such test has to put its own levels back, and the three tones need explicit setter calls for that, since a restore does not touch them.

@@ -58,12 +58,14 @@
         private static bool isDictionaryInit;
 
         /// <summary>
-        /// Fills all four tables with Add, which throws on a key that is already present, so this
-        /// must run only once; the flag guard in each caller keeps that rule.
+        /// Fills the text table and the ipsi list, and has InitSimulationMaximumLevel write the
+        /// default limits. Add throws on a key that is already present, so this must run only
+        /// once; the flag guard in each caller keeps that rule.
         /// </summary>
         private static void InitDictionary()
         {
-            // Set before filling so the flag is already true while the tables are being built.
+            // Set before filling so the flag is already true while the tables are being built;
+            // InitSimulationMaximumLevel checks it and would otherwise call this method again.
             isDictionaryInit = true;
 
             Dictionary.Add(Stimulus._250_Hz, Resources._250_Hz);
@@ -108,42 +110,14 @@
             IpsiEnumsList.Add(Stimulus.LP);
             IpsiEnumsList.Add(Stimulus.HP);
 
-            // Default ipsi limits; they match the list above key for key, so every ipsi-allowed
-            // stimulus has its own limit rather than the 80 fallback.
-            IpsiMaximumLevelDictionary.Add(Stimulus._500_Hz, 105);
-            IpsiMaximumLevelDictionary.Add(Stimulus._1_kHz, MaxIpsiLevel);
-            IpsiMaximumLevelDictionary.Add(Stimulus._2_kHz, MaxIpsiLevel);
-            IpsiMaximumLevelDictionary.Add(Stimulus._3_kHz, 105);
-            IpsiMaximumLevelDictionary.Add(Stimulus._4_kHz, 100);
-            IpsiMaximumLevelDictionary.Add(Stimulus._1_kNB, 95);
-            IpsiMaximumLevelDictionary.Add(Stimulus._2_kNB, 95);
-            IpsiMaximumLevelDictionary.Add(Stimulus._3_kNB, 90);
-            IpsiMaximumLevelDictionary.Add(Stimulus._4_kNB, 85);
-            IpsiMaximumLevelDictionary.Add(Stimulus.WB, 105);
-            IpsiMaximumLevelDictionary.Add(Stimulus.LP, MaxIpsiLevel);
-            IpsiMaximumLevelDictionary.Add(Stimulus.HP, MaxIpsiLevel);
-
-            // Default contra limits cover every stimulus that has a display text, including the
-            // 125, 750 and 1500 Hz tones.
-            ContraMaximumLevelDictionary.Add(Stimulus._250_Hz, 100);
-            ContraMaximumLevelDictionary.Add(Stimulus._500_Hz, 115);
-            ContraMaximumLevelDictionary.Add(Stimulus._1_kHz, MaxContraLevel);
-            ContraMaximumLevelDictionary.Add(Stimulus._2_kHz, MaxContraLevel);
-            ContraMaximumLevelDictionary.Add(Stimulus._3_kHz, MaxContraLevel);
-            ContraMaximumLevelDictionary.Add(Stimulus._4_kHz, MaxContraLevel);
-            ContraMaximumLevelDictionary.Add(Stimulus._6_kHz, MaxContraLevel);
-            ContraMaximumLevelDictionary.Add(Stimulus._8_kHz, 105);
-            ContraMaximumLevelDictionary.Add(Stimulus._250_NB, 85);
-            ContraMaximumLevelDictionary.Add(Stimulus._500_NB, 100);
-            ContraMaximumLevelDictionary.Add(Stimulus._1_kNB, 105);
-            ContraMaximumLevelDictionary.Add(Stimulus._2_kNB, 105);
-            ContraMaximumLevelDictionary.Add(Stimulus._3_kNB, 105);
-            ContraMaximumLevelDictionary.Add(Stimulus._4_kNB, 105);
-            ContraMaximumLevelDictionary.Add(Stimulus._6_NB, 100);
-            ContraMaximumLevelDictionary.Add(Stimulus._8_NB, 95);
-            ContraMaximumLevelDictionary.Add(Stimulus.WB, MaxContraLevel);
-            ContraMaximumLevelDictionary.Add(Stimulus.LP, MaxContraLevel);
-            ContraMaximumLevelDictionary.Add(Stimulus.HP, MaxContraLevel);
+            // The default limits are stated only in the method that also restores them. Its ipsi
+            // limits match the list above key for key, so every ipsi-allowed stimulus has its own
+            // limit rather than the 80 fallback.
+            InitSimulationMaximumLevel();
+
+            // The 125, 750 and 1500 Hz tones get their contra limit only here, because a restore
+            // leaves them alone. With them the contra limits cover every stimulus that has a
+            // display text.
             ContraMaximumLevelDictionary.Add(Stimulus._750_Hz, 115);
             ContraMaximumLevelDictionary.Add(Stimulus._1500_Hz, 115);
             ContraMaximumLevelDictionary.Add(Stimulus._125_Hz, 115);
@@ -188,9 +162,10 @@
         }
 
         /// <summary>
-        /// Writes the default ipsi and contra limits back over whatever the hardware setters or the
-        /// ToZero methods left there. The contra limits for the 750, 1500 and 125 Hz tones are not
-        /// rewritten here, so they keep their current value.
+        /// Writes the default ipsi and contra limits, both for the first fill in InitDictionary and
+        /// later over whatever the hardware setters or the ToZero methods left there. The contra
+        /// limits for the 750, 1500 and 125 Hz tones are not written here, so a restore keeps their
+        /// current value.
         /// </summary>
         public static void InitSimulationMaximumLevel()
         {
@@ -198,8 +173,8 @@
             {
                 InitDictionary();
             }
-            // Indexer assignment is used instead of Add, so it overwrites existing keys and can
-            // run any number of times.
+            // Indexer assignment is used instead of Add, so it creates the keys on the first fill,
+            // overwrites them afterwards and can run any number of times.
             IpsiMaximumLevelDictionary[Stimulus._500_Hz] = 105;
             IpsiMaximumLevelDictionary[Stimulus._1_kHz] = MaxIpsiLevel;
             IpsiMaximumLevelDictionary[Stimulus._2_kHz] = MaxIpsiLevel;
@@ -269,18 +244,12 @@
             {
                 InitDictionary();
             }
-            IpsiMaximumLevelDictionary[Stimulus._500_Hz] = 0;
-            IpsiMaximumLevelDictionary[Stimulus._1_kHz] = 0;
-            IpsiMaximumLevelDictionary[Stimulus._2_kHz] = 0;
-            IpsiMaximumLevelDictionary[Stimulus._3_kHz] = 0;
-            IpsiMaximumLevelDictionary[Stimulus._4_kHz] = 0;
-            IpsiMaximumLevelDictionary[Stimulus._1_kNB] = 0;
-            IpsiMaximumLevelDictionary[Stimulus._2_kNB] = 0;
-            IpsiMaximumLevelDictionary[Stimulus._3_kNB] = 0;
-            IpsiMaximumLevelDictionary[Stimulus._4_kNB] = 0;
-            IpsiMaximumLevelDictionary[Stimulus.WB] = 0;
-            IpsiMaximumLevelDictionary[Stimulus.LP] = 0;
-            IpsiMaximumLevelDictionary[Stimulus.HP] = 0;
+            // The ipsi list holds exactly the stimuli with a default ipsi limit; a limit that a
+            // hardware setter added for any other stimulus is left alone.
+            foreach (Stimulus stim in IpsiEnumsList)
+            {
+                IpsiMaximumLevelDictionary[stim] = 0;
+            }
         }
 
         /// <summary>
@@ -293,28 +262,12 @@
             {
                 InitDictionary();
             }
-            ContraMaximumLevelDictionary[Stimulus._250_Hz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._500_Hz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._1_kHz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._2_kHz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._3_kHz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._4_kHz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._6_kHz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._8_kHz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._250_NB] = 0;
-            ContraMaximumLevelDictionary[Stimulus._500_NB] = 0;
-            ContraMaximumLevelDictionary[Stimulus._1_kNB] = 0;
-            ContraMaximumLevelDictionary[Stimulus._2_kNB] = 0;
-            ContraMaximumLevelDictionary[Stimulus._3_kNB] = 0;
-            ContraMaximumLevelDictionary[Stimulus._4_kNB] = 0;
-            ContraMaximumLevelDictionary[Stimulus._6_NB] = 0;
-            ContraMaximumLevelDictionary[Stimulus._8_NB] = 0;
-            ContraMaximumLevelDictionary[Stimulus.WB] = 0;
-            ContraMaximumLevelDictionary[Stimulus.LP] = 0;
-            ContraMaximumLevelDictionary[Stimulus.HP] = 0;
-            ContraMaximumLevelDictionary[Stimulus._750_Hz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._1500_Hz] = 0;
-            ContraMaximumLevelDictionary[Stimulus._125_Hz] = 0;
+            // Every stimulus with a display text has a default contra limit, including the 125,
+            // 750 and 1500 Hz tones.
+            foreach (Stimulus stim in Dictionary.Keys)
+            {
+                ContraMaximumLevelDictionary[stim] = 0;
+            }
         }
 
         /// <summary>
@@ -707,12 +660,7 @@
             {
                 InitDictionary();
             }
-            if (IpsiMaximumLevelDictionary.ContainsKey(stim))
-            {
-                return IpsiMaximumLevelDictionary[stim];
-            }
-            // Fallback limit for a stimulus with no ipsi entry.
-            return 80;
+            return GetLevelOrFallback(IpsiMaximumLevelDictionary, stim);
         }
 
         /// <summary>
@@ -725,11 +673,20 @@
             {
                 InitDictionary();
             }
-            if (ContraMaximumLevelDictionary.ContainsKey(stim))
-            {
-                return ContraMaximumLevelDictionary[stim];
-            }
-            // Fallback limit for a stimulus with no contra entry.
+            return GetLevelOrFallback(ContraMaximumLevelDictionary, stim);
+        }
+
+        /// <summary>
+        /// Reads one limit from the given table with no ceiling. The caller makes sure the tables
+        /// are built.
+        /// </summary>
+        private static int GetLevelOrFallback(Dictionary<Stimulus, int> maximumLevels, Stimulus stim)
+        {
+            if (maximumLevels.ContainsKey(stim))
+            {
+                return maximumLevels[stim];
+            }
+            // Fallback limit for a stimulus with no entry, the same for ipsi and contra.
             return 80;
         }
 
